Creating or editing a transaction type accepts any code and name the form sends, as long as the model's own validation passes. A code that already belongs to another type, or that differs from one only by letter case or surrounding spaces, is saved as a second type. Because the code is the voucher prefix and the name is a stock report filter, such duplicates make vouchers and report filters ambiguous. Create and Edit should trim both values, refuse blank or duplicate ones, and redisplay the form with a clear message. A type being edited may keep its own code and name.

Both POST actions follow the same shape today. They bind TransactionTypeId, TransactionTypeCode, TransactionTypeName, Operator and Aaonymn, check ModelState.IsValid, and then call InsertAsync or UpdateAsync directly. Nothing in the controller looks at the values themselves. Any check on them comes from the model's attributes, which probably cover required fields and lengths. Those attributes cannot compare one record with the others.

The header comment states the reason this matters. A type's code is the voucher prefix and its name is a stock report filter. Suppose two types share a code. Vouchers produced for them cannot be told apart by prefix, and a report filtered by name mixes their stock. Values differing only in case or padding, such as " po " next to "PO", are just as bad: a person reading a voucher or picking a filter sees the same thing.

Here is an example. Say the type with id 3 has code "PO" and name "Purchase Order". Today a Create post with code " po " and name "Returns" passes ModelState and is inserted unchanged, leaving two types whose prefixes differ only by case and padding. With the new behaviour the code is trimmed to "po", compared case-insensitively with "PO", and found to be taken. A model error is recorded on TransactionTypeCode, ModelState.IsValid turns false, and the existing return View(transactionType) redisplays the form with the message. Nothing is inserted.

The other side has to keep working. Editing id 3 and posting code "PO " with name "Purchase Order" must not clash with itself. The new check trims the code to "PO" and skips the record whose id equals the route id, so the update goes through with the trimmed value. That is why the check takes an id to exclude. Edit passes its route id, which the existing guard has already confirmed equals transactionType.TransactionTypeId. Create passes null.

Create passes null rather than the posted key for a reason. TransactionTypeId is in the Create Bind list, so a client can post any value there. If Create excluded the posted id, someone could post an existing record's id and skip the comparison against that record. With null, every existing record is compared.

I put the check in one private helper that both POST actions call just before their ModelState.IsValid test. Create and Edit need identical rules, so the controller is the natural home. The model is another option, since it already owns the static lookups, but a uniqueness rule there would need a database round trip inside attribute validation, and the model is shared with other code that I don't want to change here. The helper adds entries to ModelState and lets the existing IsValid branches decide what happens. That way the redisplay path and the redirect stay exactly as they are.

For the lookup I use TransactionType.GetAsync(), the same call Index already makes for the list. It probably returns an enumerable of TransactionType. That is fine for a table of transaction types, which stays small. A dedicated query by code would be faster, but no such lookup is called in this file, and I won't invent one. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. The stored value is trimmed before comparing, so a legacy row saved with padding still counts as a clash. Ordinal comparison keeps culture rules from making a prefix match or not match depending on the server's locale.

Trimming happens first and is written back onto the bound object. The value that reaches InsertAsync or UpdateAsync therefore has no stray spaces. The ?. operator keeps a null code or name from throwing, which can happen when the field was left empty and binding produced null. The view still shows what the user typed when the form is redisplayed, because it reads from ModelState. That is acceptable since the form is being rejected anyway.

Blank values need some care. The model probably marks the code and name as required. In that case an empty field already has an error, and a second "cannot be blank" message would just be noise. So the helper adds its blank error only when ModelState.GetFieldValidationState for that key is not Invalid. That covers the case where the model does not require the field, and also a value that is non-empty but empty after trimming, if the attributes let it through. This needs ModelValidationState, so I import Microsoft.AspNetCore.Mvc.ModelBinding. A blank value is also left out of the duplicate comparison, since an empty code matching another empty code is not the problem being reported.

Inside the loop, each field reports at most one duplicate error. Once a clash is found for the code, checkCode turns false, and the same goes for the name. The loop stops as soon as both have been reported or there is nothing left to check. If both the code and the name are taken, both fields get a message, so the user can fix everything in one round.

The Edit catch block does not change. It still rethrows when the record exists and answers 404 when it does not. The check runs before the try, so a duplicate never reaches UpdateAsync. The route-id mismatch guard also still runs first, which means a mismatched post gets 404 without any lookup. A concurrency gap remains: two simultaneous creates with the same new code can both pass the check. Closing that would need a unique index in the database, which is outside this controller and a change to stored structure. I leave it alone and note it here.

The comments need updating too. The Create comment currently says only that invalid input redisplays the form. It should also say that the code and name are trimmed and checked for blanks and duplicates first. The header comment gets a sentence on the new rule, because it is the place that explains why code and name matter. The Edit POST gets a short comment explaining why it passes its own id.

Tests should cover five things. First, Create with a code equal to an existing one apart from case and padding returns the view with an error on TransactionTypeCode, and InsertAsync is not called. Second, Create with a duplicate name gets the name error, and both errors appear when both clash. Third, Edit of a record that keeps its own code and name, padded, saves the trimmed values. Fourth, Edit that takes another record's code is refused. Fifth, a Create that posts an existing record's TransactionTypeId together with that record's code is still refused. A blank code should give exactly one error on its key, whether or not the model requires it.

@@ -2,11 +2,15 @@
  * Provides list, details, create, edit and delete pages for transaction types. A type's code
  * serves as the voucher prefix and its name as a stock report filter. Records are read and written
  * through the model's own static lookups and its instance insert, update and delete methods.
+ * Because of those two roles, Create and Edit trim the code and name and refuse a blank value or
+ * one already used by another type, ignoring letter case, so vouchers and report filters stay
+ * unambiguous.
  * Details, Edit and Delete answer 404 when the id is missing or no record matches.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using AppOne.Data;
 using AppOne.Models;
 using Microsoft.EntityFrameworkCore;
@@ -49,8 +53,10 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("TransactionTypeId,TransactionTypeCode,TransactionTypeName,Operator,Aaonymn")] TransactionType transactionType)
         {
-            // Only the fields named in the Bind list reach the model; invalid input redisplays the
-            // form with its validation messages.
+            // Only the fields named in the Bind list reach the model; the code and name are trimmed
+            // and checked for blanks and duplicates, and invalid input redisplays the form with its
+            // validation messages. No id is excluded, so a posted key cannot skip the comparison.
+            await ValidateCodeAndNameAsync(transactionType, null);
             if (ModelState.IsValid)
             {
                 await transactionType.InsertAsync();
@@ -89,6 +95,8 @@
                 return NotFound();
             }
 
+            // The record being edited is excluded so that it may keep its own code and name.
+            await ValidateCodeAndNameAsync(transactionType, id);
             if (ModelState.IsValid)
             {
                 try
@@ -142,5 +150,58 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // Trims the posted code and name, then records a validation error when either is blank
+        // or is already used by another transaction type. The code is the voucher prefix and the
+        // name is a stock report filter, so two types sharing either one, even when they differ
+        // only in letter case or surrounding spaces, cannot be told apart later. The record whose
+        // id is excludeId is skipped so that an edit may keep its own code and name.
+        private async Task ValidateCodeAndNameAsync(TransactionType transactionType, int? excludeId)
+        {
+            transactionType.TransactionTypeCode = transactionType.TransactionTypeCode?.Trim();
+            transactionType.TransactionTypeName = transactionType.TransactionTypeName?.Trim();
+
+            var codeKey = nameof(TransactionType.TransactionTypeCode);
+            var nameKey = nameof(TransactionType.TransactionTypeName);
+            var checkCode = !string.IsNullOrEmpty(transactionType.TransactionTypeCode);
+            var checkName = !string.IsNullOrEmpty(transactionType.TransactionTypeName);
+
+            // A blank value already rejected by the model's own validation gets no second message.
+            if (!checkCode && ModelState.GetFieldValidationState(codeKey) != ModelValidationState.Invalid)
+            {
+                ModelState.AddModelError(codeKey, "The code cannot be blank.");
+            }
+            if (!checkName && ModelState.GetFieldValidationState(nameKey) != ModelValidationState.Invalid)
+            {
+                ModelState.AddModelError(nameKey, "The name cannot be blank.");
+            }
+            if (!checkCode && !checkName)
+            {
+                return;
+            }
+
+            foreach (var other in await TransactionType.GetAsync())
+            {
+                if (excludeId != null && other.TransactionTypeId == excludeId)
+                {
+                    continue;
+                }
+
+                if (checkCode && string.Equals(other.TransactionTypeCode?.Trim(), transactionType.TransactionTypeCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    ModelState.AddModelError(codeKey, "Another transaction type already uses this code.");
+                    checkCode = false;
+                }
+                if (checkName && string.Equals(other.TransactionTypeName?.Trim(), transactionType.TransactionTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ModelState.AddModelError(nameKey, "Another transaction type already uses this name.");
+                    checkName = false;
+                }
+                if (!checkCode && !checkName)
+                {
+                    break;
+                }
+            }
+        }
+
     }
 }
